The switch's choices between two values are harder to read than they should be. The touch effect target and the selected and unselected colours are each picked by a negated check with an early return, so the reader meets the "off" case first and has to invert the condition. The same three colour assignments also appear in both ways of moving the thumb, so a future colour change could easily reach only one of them. Make each choice readable at a glance and state the recolouring once. Colours, timing, touch behaviour and the public surface must stay exactly as they are.

Four small methods here answer a two-way question the long way round. GetTouchEffectTarget tests !IsClickable, returns null, then falls through to _thumb. GetExpectedTrackColor, GetExpectedTrackBorderColor and GetExpectedThumbColor test !IsSelected, return the unselected value, then fall through to the selected one. None of them does anything besides choosing, so a guard clause promises more logic than there is, and the negation makes me flip the condition to see which value goes with which state.

The second awkwardness sits next to it. Both MoveThumb overloads end with the same three assignments: the track background, the track border and the inner thumb background, each taken from its GetExpected method. The bool overload runs them after it has dealt with the position, and the float overload runs them after writing positionX to _thumb.X. Nothing in those assignments depends on which overload is running. If someone adds a fourth coloured part and updates only one copy, dragging and settling would show different colours for the same state.

For the choices I use a conditional expression with the positive condition first. GetTouchEffectTarget becomes a return of _thumb when IsClickable and null otherwise. The three colour methods name the selected value first and the unselected one second. Both operands are Color in the colour methods, and null converts to View in the other, so no casts are needed. I keep the block bodies instead of switching to expression-bodied members, because the neighbouring methods here use braces and the clarity comes from the expression, not from saving two more lines.

For the repetition I move the three assignments into one private method, ApplyStateColors, which both overloads call as their last step. The code also suggests another way: let the bool overload hand its target to the float overload and inherit the colours from there. That does not fit, because the float overload always writes _thumb.X directly, while the bool overload only does so when it is not animating. The animated path still needs the colours without the position write, so recolouring has to be callable separately.

I also considered dropping the three GetExpected methods and writing one if/else over IsSelected inside the shared method. It would be shorter, but every target property would then be written twice, once per branch, which is the same kind of duplication I am trying to remove. The border method also carries its own summary, and keeping the method keeps that explanation attached to the value it describes. With the choices reduced to one line each, the three names still earn their place.

Worked values show that nothing shifts. With IsSelected true, the present lines skip each guard and give _trackSelectedColor, Color.Default and _thumbSelectedColor; the new expressions take their first operand and give the same three. With IsSelected false, both forms give _trackColor, _trackBorderColor and _thumbColor. For a call such as MoveThumb(12f) on an unselected switch, _thumb.X becomes 12 and then those unselected colours are applied, before and after. With IsClickable false the effect target is null in both forms, and with it true it is _thumb.

The order of effects matters a little, so I preserve it. The position is still handled before the colours, and the three properties are still set in the sequence track, border, inner thumb. The comment saying that the colours switch at once and are not animated stays in the bool overload, because it contrasts them with the movement decided just above it. The new method gets a short summary of its own. Every signature stays the same, so existing code that builds a Switch with the parameterless constructor and sets its Name is unaffected.

Since this only changes how the code is expressed, tests should pin the mapping and not the structure. The useful checks are that the effect target is null when IsClickable is false and non-null when it is true, and that toggling the state in both directions leaves the colours matching IsSelected. A drag that moves the thumb without changing the state should leave the colours alone. The coloured views are probably awkward to reach from outside, so the colour checks may have to go through the view tree; that still needs to be looked at.

@@ -96,12 +96,7 @@
     /// <inheritdoc/>
     public override View GetTouchEffectTarget()
     {
-        if (!IsClickable)
-        {
-            return null;
-        }
-
-        return _thumb;
+        return IsClickable ? _thumb : null;
     }
 
     /// <inheritdoc/>
@@ -301,14 +296,20 @@
         }
 
         // The colors switch at once and are not animated with the thumb.
-        _track.BackgroundColor = GetExpectedTrackColor();
-        _track.BorderlineColor = GetExpectedTrackBorderColor();
-        _thumbInner.BackgroundColor = GetExpectedThumbColor();
+        ApplyStateColors();
     }
 
     private void MoveThumb(float positionX)
     {
         _thumb.X = positionX;
+        ApplyStateColors();
+    }
+
+    /// <summary>
+    /// Recolors the track, its border and the inner thumb to match the current IsSelected.
+    /// </summary>
+    private void ApplyStateColors()
+    {
         _track.BackgroundColor = GetExpectedTrackColor();
         _track.BorderlineColor = GetExpectedTrackBorderColor();
         _thumbInner.BackgroundColor = GetExpectedThumbColor();
@@ -354,12 +355,7 @@
 
     private Color GetExpectedTrackColor()
     {
-        if (!IsSelected)
-        {
-            return _trackColor;
-        }
-
-        return _trackSelectedColor;
+        return IsSelected ? _trackSelectedColor : _trackColor;
     }
 
     /// <summary>
@@ -367,21 +363,11 @@
     /// </summary>
     private Color GetExpectedTrackBorderColor()
     {
-        if (!IsSelected)
-        {
-            return _trackBorderColor;
-        }
-
-        return Color.Default;
+        return IsSelected ? Color.Default : _trackBorderColor;
     }
 
     private Color GetExpectedThumbColor()
     {
-        if (!IsSelected)
-        {
-            return _thumbColor;
-        }
-
-        return _thumbSelectedColor;
+        return IsSelected ? _thumbSelectedColor : _thumbColor;
     }
 }
